Saving a batch of category display settings can leave the table half-updated. When one row in the list fails, the rows saved before it stay saved and the caller only gets false, with no way to tell which rows made it. Callers that save a whole screen of settings at once need all-or-nothing behaviour: either every row is stored, or none is and the old data stays intact. Add this as an opt-in choice for batch saves. Existing calls must keep today's row-by-row behaviour and still report failure by returning false, not by throwing.

Today SaveAll opens one connection, loops over the list and, for each row, asks the DAO whether the Id exists before calling Update or Insert. There is no transaction around the loop. The catch block sets result to false and logs the exception, and the comment there says it plainly: the first failure ends the loop and rows already written stay written. TrySaveAll just forwards to SaveAll. So a batch save is neither atomic nor informative. The caller learns that something failed but not how far the loop got.

The file already shows the pattern it needs. DeleteAll and ClearAll declare a SQLiteTransaction set to null, begin it after con.Open, run the DAO call, commit, and in the catch roll back when tran is not null. Those methods rely on the DAO's commands on the same connection joining the open transaction. That is how System.Data.SQLite behaves when a transaction is active on a connection, so the same holds for the ExistsById, Update and Insert calls in the SaveAll loop.

I do not want to make every SaveAll call transactional. That would quietly change what existing callers get. A caller that today depends on partial progress being kept after a failure would start losing those rows. So the atomic behaviour becomes a choice. I add an overload SaveAll(List<CategoryDisplaySettings>, bool atomic) and turn the current one-argument SaveAll into a thin call with atomic set to false. TrySaveAll gets a matching two-argument form, and its existing one-argument form stays as it is. Every current call compiles and behaves exactly as before.

Inside the new overload the loop body does not change. Only the setup and the ending change. I declare tran as null before the try, the same way DeleteAll does. After con.Open, if atomic is true, I begin the transaction. After the loop I commit when tran is not null. In the non-atomic path tran stays null, so neither the commit nor the rollback runs, and the code path matches today's line for line.

The error contract stays the same. SaveAll never throws for a DAO failure; it logs and returns false. DeleteAll calls tran.Rollback() directly in its catch, so a failing rollback would escape. If I copied that here, a rollback failure would turn SaveAll into a method that can throw, which breaks the reason it returns bool. So I wrap the rollback in its own try/catch and log that secondary exception with Logger.Error. Then I set result to false and log the original exception as before. The caller still only ever sees true or false.

A commit failure lands in the same catch. Commit sits inside the try, so if it throws, the catch tries to roll back. That fails or does nothing harmless, and the rollback guard keeps it from escaping. The method then returns false. That is the correct answer, because the caller cannot assume the batch was stored.

Take an example list of three rows, where row A's Id already exists, row B's Id does not, and the Insert for row C throws. Under the current code, A is updated and B is inserted. The Insert for C throws, the catch logs it, and SaveAll returns false. A's update and B's new row remain in the table. Under the new code with atomic set to false, the result is exactly the same. With atomic set to true, A and B are written inside the transaction, C's failure triggers the rollback, and the table is as it was before the call. SaveAll still returns false.

A null or empty list still returns true before any connection is opened, in both modes. The guard at the top of the method is untouched, and it now sits in the overload that does the work, so the one-argument form inherits it. TrySaveAll's comment says it returns true for a null or empty list, and that stays true for both of its forms.

The method keeps [MethodImpl(MethodImplOptions.Synchronized)] on both SaveAll overloads. The one-argument form calls the two-argument form on the same instance. Synchronized methods lock the instance through Monitor, which is re-entrant on the same thread, so the nested call does not deadlock. The same applies to the TrySaveAll overloads calling SaveAll.

Some comments become false and need fixing. The loop comment says rows are written "with no transaction". That is now only true when atomic is false, so I reword it and put the transaction note next to the BeginTransaction call. The catch comment says rows already written stay written, so I rewrite it to cover both modes. The header comment at the top lists DeleteAll and ClearAll as the transactional methods, so I extend it to say that SaveAll and TrySaveAll can do the same for a batch. I leave the ID_NONE difference between Save and SaveAll alone. That inconsistency is real, but it is a separate matter and fixing it would change which rows today's callers write.

I also considered giving Save a transaction, since its existence check and write are two steps. But it writes a single row, so there is nothing partial to roll back. The task is about batches. Another option was a separate method that collects failing Ids and reports them. That changes the return shape and forces callers to deal with partial state, which is exactly what the all-or-nothing option is meant to spare them.

A test should cover four cases. First, with atomic set to true and a DAO that fails on the third row, the first two rows are not in the table afterwards and the result is false. Second, the same setup with atomic set to false, and with the one-argument SaveAll, leaves the first two rows stored and returns false. Third, a successful atomic batch commits every row and returns true. Fourth, an empty list returns true in both modes. It is also worth checking that a row whose Id exists is updated rather than duplicated inside the transaction, because ExistsById runs in the same transaction and must see earlier writes from the same batch.

@@ -2,7 +2,8 @@
  * Reads and saves CategoryDisplaySettings records through the shared CategoryOptionDao instance,
  * and each public call gets its own SQLite connection. Each method opens a connection from
  * DatabaseSetup, calls the DAO and disposes the connection on exit. DeleteAll and ClearAll also
- * wrap the DAO call in a transaction that is rolled back on failure. Save and SaveAll choose
+ * wrap the DAO call in a transaction that is rolled back on failure, and SaveAll and TrySaveAll
+ * can optionally do the same for a whole batch of rows. Save and SaveAll choose
  * between Update and Insert by first checking whether the Id exists. Save, DeleteAll and ClearAll
  * log failures and rethrow them as DataAccessException, while SaveAll and TrySaveAll report
  * failure by returning false.
@@ -222,6 +223,19 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<CategoryDisplaySettings> model)
     {
+        // Keeps the row-by-row behaviour: earlier rows stay written when a later one fails.
+        return this.SaveAll(model, false);
+    }
+
+    /// <summary>
+    /// 对象信息保存。可选事务
+    /// </summary>
+    /// <param name="model">model</param>
+    /// <param name="atomic">true: all rows are saved in one transaction and rolled back together on failure</param>
+    /// <returns>保存结果</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool SaveAll(List<CategoryDisplaySettings> model, bool atomic)
+    {
         bool result = true;
         // A null or empty list counts as success and no connection is opened.
         if (model == null || model.Count == 0)
@@ -231,10 +245,17 @@
 
         using (SQLiteConnection con = DatabaseSetup.OpenConnection(false))
         {
+            SQLiteTransaction tran = null;
             try
             {
                 con.Open();
-                // Rows are written one at a time with no transaction, and unlike Save, no row Id
+                // In atomic mode every check, Update and Insert below runs inside one transaction,
+                // so either all rows are saved or none are.
+                if (atomic)
+                {
+                    tran = con.BeginTransaction();
+                }
+                // Rows are written one at a time, and unlike Save, no row Id
                 // is compared with ID_NONE.
                 foreach (CategoryDisplaySettings row in model)
                 {
@@ -247,11 +268,27 @@
                         m_dao.Insert(row, con);
                     }
                 }
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
             }
             catch (Exception ex)
             {
-                // The first failure ends the loop. Rows already written stay written, and the
-                // caller only sees false, because the exception is logged and not rethrown.
+                // The first failure ends the loop. Without atomic, rows already written stay
+                // written; with atomic, the transaction is rolled back and no row is kept. Either
+                // way the caller only sees false, because the exception is logged and not rethrown.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Logger.Error(rollbackEx);
+                    }
+                }
                 result = false;
                 Logger.Error(ex);
             }
@@ -335,5 +372,17 @@
         // Behaves exactly like SaveAll, including returning true for a null or empty list.
         return this.SaveAll(models);
     }
+
+    /// <summary>
+    /// 対象信息保存。可选事务
+    /// </summary>
+    /// <param name="models">models</param>
+    /// <param name="atomic">true: all rows are saved in one transaction</param>
+    /// <returns>bool</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool TrySaveAll(List<CategoryDisplaySettings> models, bool atomic)
+    {
+        return this.SaveAll(models, atomic);
+    }
     #endregion
 }
